The new-products block only works if the host binds it at one particular point in the page lifecycle. A host page normally binds from its own Page_Load, but the page's Load runs before this control's Load. The rows then render against an empty configuration, and the AliPay button never appears even when it is switched on.

The block also stays visible as an empty frame when there are no new products. It cannot be dropped into markup and left to fill itself.

Wanted:
- The AliPay setting is honoured whenever the list is bound.
- An empty result hides the block.
- Markup can turn on self-binding with `AutoBind` and `TopNum`.

Today the control's configuration is a public field, `config`. It starts as a fresh `ConfigDetails` and is replaced with `configDB.GetSystemConfig()` only inside `Page_Load`. The file's header comment already admits that the AliPay button depends on Load having run before the list is bound. That is exactly the weak point. In ASP.NET the Load event travels top-down: the page's Load fires first, then the Load of each child control. A host that calls `BindNewProductList` from its own `Page_Load` therefore binds the rows while `config` is still the default instance.

During that binding each row's template calls `GetAliPayButton`. That method reads `config.AliPayOpen`, which on a default `ConfigDetails` is probably false. Every row then gets an empty string, even on a site where the stored configuration turns AliPay on. Nothing fails loudly. The button is simply missing.

Take product id 12 on a site whose stored settings have AliPay enabled, bound from the host's Page_Load. Under the present lines `GetAliPayButton("12")` returns "". Under the new lines it returns the anchor to `AliPay.aspx?Pid=12`, wrapping the configured button image.

The fix I want is to load the configuration on first use rather than at a fixed lifecycle step. I will add a private `configLoaded` flag and a small `EnsureConfig` method. On its first call it does what `Page_Load` does today, creating a `ConfigDB` and assigning `GetSystemConfig()` to `config`, and it remembers that it did. `Page_Load` calls it, so a request that never binds the list still loads the configuration at the same moment as before. `GetAliPayButton` calls it before reading `AliPayOpen`, so whichever comes first triggers the single load per request.

I prefer this over asking hosts to bind later, for example in PreRender. The present contract is "call `BindNewProductList`", and CheckoutTests requests AliPay.aspx directly. Host code that binds early should just start working rather than needing to be moved.

I also considered forcing the load in `OnInit`. That would fix the ordering too, but it would move the database read earlier on every request. Loading on demand covers every order.

The `config` field stays public and keeps its initializer, so anything that reads it keeps compiling. A host that assigned `config` before Load was already overwritten by `Page_Load`. With `configLoaded` still false at that point it is overwritten in the same way, so nothing changes there.

The second gap is in `BindNewProductList`. It binds the reader, closes it, and then sets `dlNewProducts.Visible = true` unconditionally. When `GetTopList("0", "New", topNum)` returns no rows, the block is still shown with whatever header or frame the templates draw, around nothing.

After `DataBind` has consumed the reader, `dlNewProducts.Items` holds exactly the data rows; header and footer are not counted there. So `Visible` can be set from `Items.Count > 0`. For a query returning, say, three rows the outcome is the same as today, visible with three items. For an empty result it changes from visible with zero items to hidden. This is a difference callers will notice, and the task names it deliberately. The reader is still closed after `DataBind`, so the existing comment about the reader stays true. I will extend it to describe the hiding.

The third part is declarative use. At the moment the block renders nothing unless some code calls `BindNewProductList`. A page that just wants "the latest ten products" has to write code-behind for it.

I will add two public properties that can be set as attributes in the control's markup. `AutoBind` defaults to false, so existing hosts are untouched. `TopNum` defaults to 10 and feeds the same `topNum` argument the method already takes.

A PreRender handler, wired in `InitializeComponent` next to the existing Load wiring and in the same delegate style, binds the list when `AutoBind` is on. To avoid binding twice, `BindNewProductList` sets a private `listBound` flag, and the PreRender handler only binds when that flag is still false. A host that turns on `AutoBind` but also binds explicitly therefore gets one query, not two.

I chose PreRender over the control's own Load for auto-binding. A host that sets `TopNum` from its code during its Load or later still gets its value honoured, and the configuration is loaded by then in any case.

One edge case is postback. A host that binds only when not posting back relies on the DataList's view state to redraw the items. It does not set `AutoBind`, so nothing changes for it.

With `AutoBind` on, the list is re-queried each request, which is the straightforward meaning of "fill yourself". `listBound` is a per-instance field and the control is recreated each request, so the flag never leaks between requests.

I leave `TopNum` unvalidated. Passing zero or a negative count behaves as calling `BindNewProductList(0)` does today, whatever `GetTopList` makes of it. I do not want to guess at that method's limits.

The other helpers stay as they are: `GetTitlePic`, `GetFrameCss`, `GetCurrency`, `GetResourceString` and `getMemberPrice`. Their names and signatures are referenced from the item templates, probably by exact name, so they must not move. `BindNewProductList(int)` keeps its signature for existing hosts.

The header comment has to be rewritten. It currently states the Load-order dependency that the change removes, and it should mention the self-binding and empty-list hiding.

Tests should pin down three things. First, a page that binds from its own Page_Load with AliPay enabled renders the AliPay anchor for each product. Second, a "New" list with no rows renders no block at all. Third, a control declared with `AutoBind` and a `TopNum` renders at most that many rows, and only once when the host also binds explicitly.

@@ -1,9 +1,11 @@
 /*
- * Renders a block of new products: a host calls BindNewProductList to fill dlNewProducts from
- * ProductDB, and the list's item templates call the helpers for each row to build a title image or
- * text, pick a CSS class, add an AliPay link, show the currency sign and compute the member price.
- * Page_Load loads the system configuration into config, and GetAliPayButton reads that field, so
- * the button depends on Load having run before the list is bound.
+ * Renders a block of new products. A host either calls BindNewProductList to fill dlNewProducts from
+ * ProductDB, or sets AutoBind (and optionally TopNum) in markup so the control binds itself during
+ * PreRender when nobody has bound it in that request. The list's item templates call the helpers for
+ * each row to build a title image or text, pick a CSS class, add an AliPay link, show the currency
+ * sign and compute the member price. The system configuration is loaded into config on first use,
+ * so GetAliPayButton sees the real settings even when the host binds the list before this control's
+ * Load has run. When the query returns no rows the block is hidden instead of showing an empty frame.
  */
 using System;
 using System.Data;
@@ -19,6 +21,29 @@
 	{
 		protected System.Web.UI.WebControls.DataList dlNewProducts;
 		public MeltaRo.Utility.ConfigDetails config = new MeltaRo.Utility.ConfigDetails();
+		private bool configLoaded = false;
+		private bool listBound = false;
+		private bool autoBind = false;
+		private int topNum = 10;
+
+		/// <summary>
+		/// When true, the control binds itself in PreRender unless the host already called
+		/// BindNewProductList during this request.
+		/// </summary>
+		public bool AutoBind
+		{
+			get { return autoBind; }
+			set { autoBind = value; }
+		}
+
+		/// <summary>
+		/// Number of products fetched when the control binds itself.
+		/// </summary>
+		public int TopNum
+		{
+			get { return topNum; }
+			set { topNum = value; }
+		}
 
 		#region ---Web 窗体设计---
 		override protected void OnInit(EventArgs e)
@@ -32,14 +57,35 @@
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.NewProduct_PreRender);
 		}
 		#endregion
 
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			ConfigDB configDB = new ConfigDB();
-			config = configDB.GetSystemConfig();
+			EnsureConfig();
+		}
+
+		private void NewProduct_PreRender(object sender, System.EventArgs e)
+		{
+			// Declarative use: bind once per request unless the host has already done so.
+			if (autoBind && !listBound)
+			{
+				BindNewProductList(topNum);
+			}
+		}
+
+		private void EnsureConfig()
+		{
+			// The host page's Load runs before this control's Load, so a host that binds the list
+			// from its own Page_Load would otherwise render the rows against an empty ConfigDetails.
+			if (!configLoaded)
+			{
+				ConfigDB configDB = new ConfigDB();
+				config = configDB.GetSystemConfig();
+				configLoaded = true;
+			}
 		}
 		
 		public string GetResourceString(string str)
@@ -51,12 +97,14 @@
 		{
 			ProductDB db = new ProductDB();
 			// Fetches up to topNum rows of the "New" list. The reader is bound directly and closed
-			// only after DataBind has read it through.
+			// only after DataBind has read it through; Items then holds only the data rows, so an
+			// empty result hides the whole block rather than rendering an empty frame.
 			System.Data.OleDb.OleDbDataReader dr = db.GetTopList("0", "New", topNum);
 			dlNewProducts.DataSource = dr;
 			dlNewProducts.DataBind();
 			dr.Close();
-			dlNewProducts.Visible = true;
+			listBound = true;
+			dlNewProducts.Visible = dlNewProducts.Items.Count > 0;
 		}
 
 		public string GetTitlePic(string picMember, string title)
@@ -89,6 +137,7 @@
 
 		public string GetAliPayButton(string pid)
 		{
+			EnsureConfig();
 			if (config.AliPayOpen == true)
 			{
 				return "<a href='AliPay.aspx?Pid=" + pid + "' target=_blank><img src='upload/alipay_buttons/" + config.AliPayButtonImage + "' border=0></a>";
